Replacing S33, S34, S35 or S36 with another column sends it to the right-hand end of the grid. Someone who swaps in a differently configured column, or who has dragged columns into a preferred order, finds the layout scrambled. A replacement should take over the place of the column it replaces, both in the column collection and on screen. A column that brings its own display index keeps it, and one whose frozen state differs from the old column's is still appended. First assignments, and columns switched off and on again, stay appended too.

The four S handlers, OnS33Changed to OnS36Changed, share one shape. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the parent group is switched on, the column is initialised under it when that has not happened yet, and finally DataGridView.Columns.Add is called. Removal and adding are separate steps, and nothing carries over from the first to the second.

That missing link is the cause of the problem. Add always places a column at the end, so the position the old column held is lost as soon as Remove returns. The comments in OnS33Changed and OnS35Changed already say so: the column goes after those present, not back to its former position. As a description that is accurate, but as behaviour it is awkward, because a replacement is one operation to the caller and should not rearrange its neighbours.

Take a grid whose columns are S33, S34, S35 and S36 at indexes 0 to 3, and assign a fresh column to S34. Today Remove leaves S33, S35, S36, and Add puts the new S34 at index 3, so the order reads S33, S35, S36, S34. With the new code the old index 1 is read before removal and the fresh column is inserted at 1, so the order stays S33, S34, S35, S36.

Collection order is only half of it. A DataGridView also keeps a DisplayIndex per column, and the two drift apart once a user drags headers. Suppose S34 still has index 1 but has been dragged to the front, so its DisplayIndex is 0. Inserting at index 1 alone would let the grid show the new column in second position, because a column without a display index takes its collection index. So I carry the display index across as well, and the new S34 appears first, where the old one was.

The display index has to go onto the new column before Insert, not after. Insert checks the order of frozen and unfrozen columns against the display position the column claims. If the column first claims its collection index and is moved afterwards, it can briefly land among columns where it does not belong, and Insert can refuse it. Setting the value while the column is still detached is allowed, and Insert then shifts the others to make room.

A caller may already have given the replacement a DisplayIndex, either directly or through Init. Today Add honours that, and I don't want to override an explicit choice. A detached column reports -1 when nobody has set it, so I copy the old display index only in that case. The decision is taken after Init has run, so anything set there counts as well.

Frozen columns need one more rule. The grid requires frozen columns to come before unfrozen ones. Imagine S33 and S34 both frozen, and S33 replaced by a plain unfrozen column. Appending works today, but inserting at the old place would put an unfrozen column in front of a frozen one, and the grid would throw InvalidOperationException. A replacement that works now must not start failing, so when the Frozen values differ I fall back to Add.

Between removal and insertion the handler switches the parent group on, and that can run other handlers and subscribers. Such code could take columns out of the grid, leaving the remembered index beyond the end. Then the place no longer means anything, so the column is appended. An index equal to the current count is still valid, and it is the ordinary case of replacing the last column: with indexes 0 to 3 and S36 swapped, the count is 3 after removal and the insert happens at 3.

I put the two halves into two private methods with a small private struct passed between them, rather than repeating the index handling in four handlers. The rules about frozen state, display index and a shrunken grid should exist once. The handlers keep their signatures, stay virtual, and keep their order of work: the old column leaves the grid and is disposed first, then the parent is ensured, then Init, then placement. Sibling grids in this program declare handlers with the same names, but they probably live in classes of their own; I still have to check that no other part of this class already uses the helper names.

I considered two alternatives. Inserting the new column before removing the old one would avoid remembering anything, but it would reverse the order of dispose and initialise and leave both columns in the grid for a moment, probably under the same name. Sorting the S columns by number would handle every case with one rule, but it would also change the layout for code that deliberately assigns them in a different order. Remembering the place touches only the replacement case.

Switching a column off and on again is deliberately left alone. HasS35 = false assigns null, and HasS35 = true assigns a new instance from DefaultS35 in a separate change, where e.OldValue is null. There is no old column to take a place from at that point. Keeping positions alive while a column is absent would mean deciding what they mean after neighbours come and go, which is a different feature. I note the appending in the HasS35 summary so that nobody expects more.

Failure behaviour should not shift either. If someone has already taken the old column out of the grid by hand, IndexOf gives -1, but Remove is still called and throws ArgumentException just as it does now. Nothing swallows that. The negative index otherwise marks the case with no old column, and placement treats it as a plain append.

Several comments become false or incomplete and need to follow the code: the file header, the summaries of OnS33Changed, OnS35Changed and OnS36Changed, the trace above OnS34Changed that ends with the column being appended, and the remark beside the Add call in OnS33Changed.

A test should pin down the order after replacing a middle column and after replacing the last one, with both Index and DisplayIndex asserted. It should repeat the middle case after changing the old column's DisplayIndex so that it differs from Index, and check that the neighbours keep their display order too. Further cases are a replacement with its own DisplayIndex, an unfrozen replacement for a frozen column, a first assignment, and HasS35 going false then true, the last two both landing at the end.

@@ -3,7 +3,8 @@
  * settable property with a matching Has flag, a virtual Default factory and a change event.
  * Setting a property disposes the old value, creates the new value's parent on demand through that
  * parent's Has flag, and initialises the new value against that parent under a fixed name. Only
- * the S columns are then removed from or added to DataGridView.Columns. Because parents are
+ * the S columns are then removed from or added to DataGridView.Columns, where a replacement takes
+ * over the place of the column it replaces. Because parents are
  * reached through their Has setters, assigning one column can first build a whole chain of
  * parents, each parent before its child.
  */
@@ -40,18 +41,13 @@
         /// <summary>
         /// Swaps the S33 column in the grid. Replacing column A with B removes and disposes A,
         /// makes sure Panel441 is present, initialises B under Panel441 with the name "S33" if B is
-        /// not yet initialised, and appends B to DataGridView.Columns. Setting null performs only
-        /// the removal half.
+        /// not yet initialised, and puts B where A stood in DataGridView.Columns. Without an A to
+        /// replace, B is appended. Setting null performs only the removal half.
         /// </summary>
         protected virtual void OnS33Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal comes before Dispose, so the grid stops referencing the column before it
-                // is disposed.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            // The place is unknown when there is no old column.
+            ColumnPlace place = TakeOutColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Ensures Panel441 is present before it is passed to Init on the next line.
@@ -60,10 +56,9 @@
                 // earlier set-up and parent. Only uninitialised instances, such as those from the
                 // Default factories, are bound to Panel441 here.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel441, "S33");
-                // Add runs after Init, so the column enters the grid already configured. Add
-                // appends, so re-adding S33 places it after the columns already present, not at
-                // its former position.
-                DataGridView.Columns.Add(e.NewValue);
+                // This runs after Init, so the column enters the grid already configured, and a
+                // display index or frozen state set by Init is taken into account.
+                PutInColumn(e.NewValue, place);
             }
         }
         /// <summary>
@@ -139,23 +134,19 @@
         /// Trace on a grid where Panel451 and Panel45 are both absent: HasPanel451 = true calls
         /// DefaultPanel451, and the Panel451 setter runs OnPanel451Changed. That handler sets
         /// HasPanel45 = true and then initialises Panel451 under Panel45. Control returns here, S34
-        /// is initialised under Panel451 and appended to the grid. A newly built parent is
+        /// is initialised under Panel451 and put into the grid. A newly built parent is
         /// therefore initialised before the child that names it.
         /// </summary>
         protected virtual void OnS34Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ColumnPlace place = TakeOutColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel451 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel451, "S34");
                 // S34 joins the grid only after its parent chain exists and it has been
                 // initialised.
-                DataGridView.Columns.Add(e.NewValue);
+                PutInColumn(e.NewValue, place);
             }
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S34Changed;
@@ -191,7 +182,8 @@
         protected virtual AyDataGridViewTextBoxColumn DefaultS35() { return new AyDataGridViewTextBoxColumn(); }
         /// <summary>
         /// Switching HasS35 off and on again yields a new instance from DefaultS35, not the
-        /// disposed previous one.
+        /// disposed previous one. These are two separate changes, so the new instance is appended
+        /// to the grid; only a direct replacement through S35 keeps the place.
         /// </summary>
         public bool HasS35 { get { return _S35 != null; } set { if (HasS35 == value) return; S35 = value ? DefaultS35() : null; } }
         public AyDataGridViewTextBoxColumn S35
@@ -205,21 +197,18 @@
             }
         }
         /// <summary>
-        /// Mirrors OnS34Changed with Panel461 as the parent. Swapping S35 for a new instance moves
-        /// it to the end of DataGridView.Columns, because removal and Add are separate steps.
+        /// Mirrors OnS34Changed with Panel461 as the parent. Swapping S35 for a new instance leaves
+        /// the order of the grid as it was, because the place read at removal is handed on to the
+        /// new column.
         /// </summary>
         protected virtual void OnS35Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ColumnPlace place = TakeOutColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel461 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel461, "S35");
-                DataGridView.Columns.Add(e.NewValue);
+                PutInColumn(e.NewValue, place);
             }
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S35Changed;
@@ -269,21 +258,18 @@
             }
         }
         /// <summary>
-        /// S36 follows the same sequence as the other S columns: removed and disposed when
-        /// replaced, initialised under Panel471, then appended.
+        /// S36 follows the same sequence as the other S columns: the old column is removed and
+        /// disposed, the new one is initialised under Panel471 and then put where the old one
+        /// stood, or appended if there was none.
         /// </summary>
         protected virtual void OnS36Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ColumnPlace place = TakeOutColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasPanel471 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel471, "S36");
-                DataGridView.Columns.Add(e.NewValue);
+                PutInColumn(e.NewValue, place);
             }
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S36Changed;
@@ -665,5 +651,58 @@
         /// slots share an instance, and it is virtual like the other Default methods.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultS37() { return new AyDataGridViewTextBoxColumn(); }
+        /// <summary>
+        /// Where a column stood in the grid at the moment it was taken out.
+        /// </summary>
+        private struct ColumnPlace
+        {
+            /// <summary>Position in DataGridView.Columns, or -1 when there was no column.</summary>
+            public int Index;
+            /// <summary>Position on screen, which differs from Index once columns are dragged.</summary>
+            public int DisplayIndex;
+            /// <summary>Whether the column belonged to the frozen columns of the grid.</summary>
+            public bool Frozen;
+        }
+        /// <summary>
+        /// Removes the column from the grid, disposes it and returns the place it held. For null
+        /// nothing happens and the returned place is unknown.
+        /// </summary>
+        private ColumnPlace TakeOutColumn(AyDataGridViewTextBoxColumn column)
+        {
+            ColumnPlace place = new ColumnPlace { Index = -1 };
+            if (column == null) return place;
+            // The place is read before Remove, because a detached column no longer has one.
+            place.Index = DataGridView.Columns.IndexOf(column);
+            place.DisplayIndex = column.DisplayIndex;
+            place.Frozen = column.Frozen;
+            // Removal comes before Dispose, so the grid stops referencing the column before it is
+            // disposed.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return place;
+        }
+        /// <summary>
+        /// Puts an initialised column into the grid at the given place. The column is appended
+        /// when the place is unknown or cannot be taken over.
+        /// </summary>
+        private void PutInColumn(AyDataGridViewTextBoxColumn column, ColumnPlace place)
+        {
+            DataGridViewColumnCollection columns = DataGridView.Columns;
+            // The grid keeps frozen columns in front of the others, so a column whose frozen state
+            // differs may not fit the old place. The index can also lie beyond the end if a
+            // handler took out further columns in the meantime.
+            if (place.Index < 0 || place.Index > columns.Count || place.Frozen != column.Frozen)
+            {
+                columns.Add(column);
+                return;
+            }
+            // A display index that the column brings along wins over the old one. It is set before
+            // Insert, so the grid checks the column against its final position on screen.
+            if (column.DisplayIndex < 0 && place.DisplayIndex <= columns.Count)
+            {
+                column.DisplayIndex = place.DisplayIndex;
+            }
+            columns.Insert(place.Index, column);
+        }
     }
 }
